Once a node tree has been read in and worked on, nothing tells the caller whether it still matches what was read. Code that saves definitions must either write every time or keep its own notes.

Nodes should remember what has changed through their own setters and add/remove methods since they were read. Callers need isModified(recursive), getOriginalAttr(name) and getOriginalContent() to query this, and markClean() to accept the present state after saving. Setting a value to what it already was, or back to its original, must not count as a change. Existing calls keep their results.

Every mutator on this class is a thin pass-through. addNode ends in addChild, removeNode in removeChild, both setAttr overloads in setAttributeValue, setFirstContent in setContent and addNodeAtBegin in addChildAtBegin. None of them leaves a trace on the node, so after a few calls the tree holds only its latest state. A caller that wants to know whether a save is needed has to compare against a second copy or carry a flag of its own through all the code that touches the tree.

The class is the right place to fix this, because both ends of the life of a tree pass through it: the two createNode overloads read one, and streamNode hands one to a writer. Between those points the mutators see each change as it happens, with the old value still readable. Any code outside would have to reconstruct that information afterwards.

The simplest design is one boolean per node, set by each mutator. I reject it because it gives poor answers for attributes. Take a node with LazyLoading="false" on which someone calls setAttr("LazyLoading", "false"). Nothing differs, yet a bare flag reports a change. The same happens when a value is switched to "true" and then back again. The flag would also be unable to say what the value used to be.

So I keep the original values instead, and only for the attributes that differ. The node holds a dictionary from attribute name to the value at the last clean point, created the first time an attribute really changes. A null entry means the attribute was absent then. That is why I take the generic Dictionary over java.util.Hashtable, which refuses null values and would need a marker object. Nodes that are never altered pay for a few empty fields and no more.

Walking the LazyLoading case through shows the rule. Today, setting "true" over "false" leaves just "true", and nothing can say what was there. With the new code the dictionary gains LazyLoading with "false", isModified(false) returns true and getOriginalAttr("LazyLoading") returns "false" while getAttributeValue gives "true". Setting "false" again finds the entry, sees that the new value equals it and drops it, so isModified(false) is false once more. A second change in between, say to "maybe", keeps the first recorded value because an existing entry is never overwritten.

The int overload of setAttr needs the same treatment, and the natural comparison is on the text that is stored. If a node has size="80" and setAttr("size", 80) is called, the converted text is "80", equal to what is there, and nothing is recorded. If the stored text is "080", the node counts as modified, which is right: the text that would be written is different. Both overloads therefore go through one private helper that reads the previous value, stores the new one exactly as before and then updates the record.

The String overload returns early when the value is null, and I leave that alone. It means the helper never receives a null value from there, so calling Equals on the new value is safe. It also means that an attribute which was absent and is then set stays recorded as changed until markClean is called, since these setters offer no way to take it out again.

Content follows the same idea with a single remembered value. Null is a legitimate content, so the comparison has to use the static String.Equals, which accepts null on either side. While the content is unchanged, setFirstContent refreshes the remembered value from getContent before comparing; once it has changed, the remembered value stays fixed. Going from "a" to null reports a change with original "a", and going back to "a" clears it.

For children I settle for a flag. Removing a node and adding it again may leave it in another position, and detecting a true return to the old order would mean keeping a copy of the child list on each node. Reporting a change is the cautious answer there. I do avoid two false positives. removeNode first checks whether the given node is really a child, so removing a stranger does not mark anything. addNodeAtBegin still passes a null argument on as it does today, but only a non-null node sets the flag.

isModified takes a recursive argument because both questions are useful: has this element changed, and does the tree need saving. The recursive form stops at the first changed descendant. It looks at children with an as cast and skips any that are not CATXMLNode, because such a child carries no record and a query should not throw because of it. I compute the answer on demand rather than pushing a flag up to the parents, which would rely on parent links being right at every moment.

A freshly read tree has to start clean. The parser probably fills nodes through the inherited methods and not through these setters, but I don't want to depend on that, and a subclass might set attributes while it is being constructed. Both createNode overloads therefore mark the result clean before returning it. That helper has to tolerate null, so that a null from the reader is still returned as null. In the File overload the call sits inside the existing try, so a missing file still ends in null, which an existing test relies on.

I considered having streamNode reset the record and decided against it. It writes to any Writer, which may be a string buffer used for display, and success at that level does not mean that a file has been closed properly. Only the caller knows when the output is safely stored, so markClean is an explicit call that covers the node and everything below it. The documentation of markClean says so, because the opposite is easy to assume.

There is one limit to state openly. Code that calls the inherited setAttributeValue, setContent, addChild or removeChild directly bypasses the record. I could try overriding them, but the parser probably uses the same methods, so it would record every attribute while reading, and their exact declarations would have to be checked first. I put the limit in the comment on the fields. Whether addChild detaches a node from an earlier parent also remains to be checked; if it does, that earlier parent is not marked by this.

Tests should pin down that a tree from either createNode overload is unmodified, and that setting an equal value keeps it so. They should cover change and change back for an attribute and for content, including an attribute that was absent and content that becomes null. A change two levels down should show with isModified(true) on the root but not with isModified(false). Removing a node that is not a child should leave the parent clean, and streamNode should leave the answer as it was until markClean is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp;
 using com.ms.vjsharp.lang;
 
@@ -11,6 +12,27 @@
 public class CATXMLNode : CATXmlDefaultNode {
 
   public static CATXmlApplication   _xmlapp;
+
+  // Record of what changed since the node was created, read or last marked clean. It is kept
+  // by the methods of this class; direct calls to the inherited setAttributeValue, setContent,
+  // addChild and the like are not seen.
+
+  /// <summary>
+  /// Clean values of the attributes that differ now, by name. A null value stands for an
+  /// attribute that was absent. Null until an attribute changes.
+  /// </summary>
+  private Dictionary<string, string> _cleanAttrs;
+
+  /// <summary>
+  /// Clean content of the node, meaningful only while _contentChanged is true.
+  /// </summary>
+  private string _cleanContent;
+  private bool _contentChanged;
+
+  /// <summary>
+  /// True once a child was added or removed, even if the change was undone afterwards.
+  /// </summary>
+  private bool _childrenChanged;
 
   /// <summary>
   /// The application reading and writing node trees: any tag becomes a CATXMLNode.
@@ -41,6 +63,7 @@
     if (iNode == null)
       return;
     addChild(iNode);   
+    _childrenChanged = true;
   }
 
   /// <summary>
@@ -50,7 +73,11 @@
   public virtual void removeNode(CATXMLNode iNode) {
     if (iNode == null)
       return;
+    // Removing a node that is not a child changes nothing here.
+    bool wasChild = isParentOf(iNode);
     removeChild(iNode);
+    if (wasChild)
+      _childrenChanged = true;
   }
 
 
@@ -59,7 +86,7 @@
   public static /*synchronized*/ CATXMLNode createNode(java.io.Reader/*!java.io.Reader!*/ rdr) 
   {
     // Parsing goes through the shared static _xmlapp; the result is cast to CATXMLNode.
-    return (CATXMLNode)_xmlapp.readXmlStream(rdr);
+    return asRead((CATXMLNode)_xmlapp.readXmlStream(rdr));
   }
 
   /// <summary>
@@ -71,7 +98,7 @@
     if (iFile == null)
       return null;
     try {
-      return (CATXMLNode)_xmlapp.readXml(iFile);
+      return asRead((CATXMLNode)_xmlapp.readXml(iFile));
     }
     catch (System.Exception) {
       return null;
@@ -96,7 +123,7 @@
   /// <param name="iValue">value</param>
   public virtual void setAttr(string/*!java.lang.String!*/ iName, int iValue)
   {
-    setAttributeValue(iName, StringImpl.valueOf(iValue));
+    changeAttribute(iName, StringImpl.valueOf(iValue));
   }
 
   /// <summary>
@@ -108,7 +135,7 @@
     // A null value leaves any existing attribute unchanged rather than clearing it.
     if (iValue == null)
       return;
-    setAttributeValue(iName, iValue);
+    changeAttribute(iName, iValue);
   }
   
   /// <summary>
@@ -148,7 +175,11 @@
   /// <param name="iFirstContent">the new first content of the node
   public virtual void setFirstContent(String/*!java.lang.String!*/ iFirstContent)
   {
+    // The clean content stays fixed from the first real change on.
+    if (!_contentChanged)
+      _cleanContent = getContent();
     setContent(iFirstContent);
+    _contentChanged = !String.Equals(_cleanContent, iFirstContent);
   }
   
   /// <summary>
@@ -177,6 +208,8 @@
   public virtual void addNodeAtBegin(CATXMLNode iNode)
   {
     addChildAtBegin(iNode);
+    if (iNode != null)
+      _childrenChanged = true;
   }
 
   /// <summary>
@@ -191,6 +224,114 @@
     //throws java.io.IOException
   {
     _xmlapp.writeXml(this, iFile, iIndent);
+  }
+
+  /// <summary>
+  /// Checks if the node differs from its clean state: the state in which it was created or
+  /// read, or the one accepted by the last markClean.
+  /// </summary>
+  /// <param name="recursive">true to look at all the nodes below this one too</param>
+  /// <returns>true if an attribute, the content or the children changed</returns>
+  public virtual bool isModified(bool recursive)
+  {
+    if (_childrenChanged || _contentChanged)
+      return true;
+    if (_cleanAttrs != null && _cleanAttrs.Count > 0)
+      return true;
+    if (!recursive)
+      return false;
+    java.util.Enumeration children = getChildren();
+    while (children.hasMoreElements())
+    {
+      // Children of another type keep no record and are skipped.
+      CATXMLNode child = children.nextElement() as CATXMLNode;
+      if (child != null && child.isModified(true))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Accepts the present state of this node and of all the nodes below it as the clean one.
+  /// streamNode does not do this: call it once the output is safely stored.
+  /// </summary>
+  public virtual void markClean()
+  {
+    _cleanAttrs = null;
+    _cleanContent = null;
+    _contentChanged = false;
+    _childrenChanged = false;
+    java.util.Enumeration children = getChildren();
+    while (children.hasMoreElements())
+    {
+      CATXMLNode child = children.nextElement() as CATXMLNode;
+      if (child != null)
+        child.markClean();
+    }
+  }
+
+  /// <summary>
+  /// Gets the value the attribute had in the clean state of the node
+  /// </summary>
+  /// <param name="iName">Name of the attribute</param>
+  /// <returns>the clean value, or null if the attribute was absent</returns>
+  public virtual string/*!java.lang.String!*/ getOriginalAttr(string/*!java.lang.String!*/ iName)
+  {
+    string clean;
+    if (_cleanAttrs != null && _cleanAttrs.TryGetValue(iName, out clean))
+      return clean;
+    return getAttributeValue(iName);
+  }
+
+  /// <summary>
+  /// Gets the content the node had in its clean state
+  /// </summary>
+  /// <returns>the clean content, or null if there was none</returns>
+  public virtual string/*!java.lang.String!*/ getOriginalContent()
+  {
+    return _contentChanged ? _cleanContent : getContent();
+  }
+
+  /// <summary>
+  /// Stores a non-null attribute value and updates the record of changed attributes.
+  /// </summary>
+  private void changeAttribute(string iName, string iValue)
+  {
+    string previous = getAttributeValue(iName);
+    setAttributeValue(iName, iValue);
+    if (iValue.Equals(previous))
+      return;
+    if (_cleanAttrs == null)
+      _cleanAttrs = new Dictionary<string, string>();
+    string clean;
+    if (!_cleanAttrs.TryGetValue(iName, out clean))
+      _cleanAttrs.Add(iName, previous);
+    else if (iValue.Equals(clean))
+      _cleanAttrs.Remove(iName);   // back to the clean value
+  }
+
+  /// <summary>
+  /// Checks if the provided node is a direct child of this node.
+  /// </summary>
+  private bool isParentOf(CATXMLNode iNode)
+  {
+    java.util.Enumeration children = getChildren();
+    while (children.hasMoreElements())
+    {
+      if (Object.ReferenceEquals(children.nextElement(), iNode))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Marks a tree that was just read as clean; null is passed through.
+  /// </summary>
+  private static CATXMLNode asRead(CATXMLNode iRoot)
+  {
+    if (iRoot != null)
+      iRoot.markClean();
+    return iRoot;
   }
 
   /// <summary>
